On macOS, microphone audio can be lost when whoever listens to AudioChunkAvailable is slow. The handler runs inside the native callback, so its buffer only goes back to the queue once the handler returns, and there are just three buffers. A short stall should not cost any recorded audio. Capture should continue while handlers are busy, with chunks still arriving one at a time and in order, though possibly on another thread. Waiting audio must stay bounded at about ten seconds, and any loss should be logged. Stop should deliver audio already captured, but never hang on a stuck handler.

The callback does three things in sequence. It copies the valid bytes out of the native buffer, invokes AudioChunkAvailable with the copy, and then, in a finally block, enqueues the buffer again. The invoke sits between the copy and the enqueue, so however long the handlers take, the audio queue is short of that buffer for the same time. The native memory is free as soon as the copy is done, so the wait gains nothing.

The size of the problem follows from the buffer count. Three buffers rotate, and at 16 kHz mono 16-bit each holds 3200 bytes, which at 32000 bytes per second is 100 ms. While a handler holds one buffer, the other two can take about 200 ms of audio. After that the queue has nowhere to write, and whatever the microphone picks up is gone. There is no error status and no log line for it, so the recording just has a hole in it.

Take a handler that stalls once for 500 ms, perhaps because it writes to a slow disk or waits for a lock. Under the present lines, the two spare buffers fill in roughly 200 ms and around 300 ms of speech disappears. If the callback only copies and re-enqueues, the same stall leaves about five chunks waiting in managed memory, and they are raised in order as soon as the handler is free again. Nothing is lost.

The obvious small remedy is to raise BufferCount. That moves the threshold without changing the coupling. Ten buffers would survive a longer stall, but the handler would still run inside the native callback, and all the slack would be native memory allocated up front for every recording. Enqueueing the buffer before the invoke is tempting too, since the bytes are already copied. But the callback thread would still be occupied by the handler, and the queue probably delivers its callbacks one after another, so full buffers would still pile up behind it.

Handing each chunk to the thread pool would free the callback, but chunks could then overtake each other or arrive in parallel. For PCM that is worse than a gap, because consumers almost certainly append bytes in arrival order. I want one dedicated managed thread that takes chunks first in, first out. That keeps what handlers can rely on today, one call at a time and in capture order, and changes only which thread the call is made on.

The waiting room needs a limit. A handler that is permanently too slow, or stuck, would otherwise grow memory for as long as the recording runs. I express the limit in seconds of audio, not in bytes, so it means the same for any wave format. Ten seconds at 16 kHz mono 16-bit is 320000 bytes, which divided by the 3200-byte buffer gives 100 chunks. That is small in memory and far longer than any stall I would call normal.

When the limit is reached, I refuse the new chunk and do not evict the oldest. What is already waiting stays contiguous, and the loss falls at the moment the backlog is full, which is also how the queue behaves today when it runs out of buffers. A handler that steadily needs 150 ms per 100 ms chunk falls behind by about three and a third chunks a second, so it reaches 100 waiting chunks after roughly 30 seconds. From then on audio is dropped, but it is counted, and Stop writes the count to the log.

Stop needs the most care, because captured audio can now exist that has not been raised yet. Throwing it away would trade lost audio in the middle of a recording for lost audio at its end. So after the native queue has been stopped and disposed, Stop closes the delivery and waits for the thread to empty its backlog. With three chunks waiting and a handler that needs 20 ms each, Stop takes about 60 ms longer and all three are raised before it returns. The stopping flag keeps its place at the top: buffers that arrive during teardown are still ignored as they are now.

That wait must not be unlimited. If Stop is called from the UI thread and a handler marshals synchronously to that same thread, each would wait for the other forever. Two seconds is my upper bound. After it, whatever is still waiting is discarded and added to the logged count, so at most the chunk already in progress can finish after Stop has returned. The caller then gets its thread back and the blocked handler can complete.

A handler may also call Stop itself, for instance on reaching a maximum length. In that case the delivery thread would be waiting for itself and would always run into the timeout. I compare the current thread with the delivery thread and skip the wait when they are the same. The remaining chunks are discarded, so no further chunk follows once that handler has asked to stop, which matches what the stopping flag already gives it today.

Restarting after Stop shapes the state handling. If the backlog and its completed marker were fields of the backend, a worker that had outlived the timeout could wake up after the next Start and begin taking chunks from the new recording. Giving each run its own delivery object removes that risk: an old worker sees only its own empty, completed backlog and exits. Stop also clears the field before it waits, so the second Stop made by Dispose finds nothing left to complete.

In Start, the object has to exist before AudioQueueStart, because callbacks can begin at once. The thread itself I start only after that call has succeeded. If AudioQueueStart fails, ThrowIfError throws and no thread has been created that would need cleaning up; a later Stop sees a thread that never ran and does not wait for it. The thread is a background thread, so a stuck handler cannot keep the process alive at exit.

I am deliberately leaving exceptions from handlers alone. Today one travels out of the callback into native frames, which most likely ends the process. On the delivery thread it is an ordinary unhandled exception and ends the process as well, with a cleaner managed stack. Swallowing it would be a separate decision. The finally around the enqueue stays, but its comment has to change, since the handler no longer runs inside that block. The header, the callback summary and the comments about the stopping flag need the same correction. The capture manager builds this backend from config, source and waveFormat, and that constructor stays as it is.

Tests should concentrate on the delivery part, as it needs no audio hardware. They should pin down that chunks added during a blocked handler arrive completely and in order, that the one beyond the limit is counted and not raised, that completing waits for a working handler and raises everything left, that it returns after the timeout with a stuck one, and that completing from inside a handler returns promptly. On a real Mac, it is worth checking by hand that a handler sleeping 500 ms now and then leaves no audible gap.

@@ -2,14 +2,17 @@
  * Captures microphone PCM on macOS through the AudioToolbox audio queue API via P/Invoke and
  * raises each filled buffer as a managed byte array. Start creates an input queue in the
  * WaveFormat's layout, optionally points it at the configured device, then allocates and enqueues
- * three buffers and starts the queue. The native callback copies each filled buffer, raises
- * AudioChunkAvailable and hands the buffer back to the queue. Stop sets the stopping flag first so
- * the callback stops re-enqueueing, then stops and disposes the queue and frees the instance
- * handle.
+ * three buffers and starts the queue. The native callback only copies each filled buffer and hands
+ * it straight back to the queue; a separate managed thread raises AudioChunkAvailable, so slow
+ * handlers do not hold up capture. Stop sets the stopping flag first so the callback stops
+ * re-enqueueing, then stops and disposes the queue, frees the instance handle and waits a limited
+ * time for the chunks already captured to be raised.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
+using System.Threading;
 using Melvalin.Avalonia.Models;
 using Melvalin.Avalonia.Services;
 using NAudio.Wave;
@@ -50,10 +53,14 @@
     private IntPtr _queue;
     private bool _started;
     /// <summary>
-    /// Set by Stop before the queue is torn down; the callback checks it to skip delivering and
+    /// Set by Stop before the queue is torn down; the callback checks it to skip copying out and
     /// re-enqueueing buffers.
     /// </summary>
     private bool _stopping;
+    /// <summary>
+    /// Raises the chunks of the current run; created in Start and completed in Stop.
+    /// </summary>
+    private ChunkDelivery _delivery;
 
     public event Action<byte[]> AudioChunkAvailable;
 
@@ -106,15 +113,24 @@
             ThrowIfError(AudioQueueEnqueueBuffer(_queue, _buffers[i], 0, IntPtr.Zero), "AudioQueueEnqueueBuffer");
         }
 
+        // The limit is set in seconds of audio and converted to buffers: at 16 kHz mono 16-bit,
+        // 320000 / 3200 = 100 chunks may wait.
+        var maxPendingChunks = ChunkDelivery.MaxPendingSeconds * _waveFormat.AverageBytesPerSecond / bufferSize;
+        _delivery = new ChunkDelivery(chunk => AudioChunkAvailable?.Invoke(chunk), maxPendingChunks);
+
         ThrowIfError(AudioQueueStart(_queue, IntPtr.Zero), "AudioQueueStart");
         _started = true;
 
+        // Started last so that a queue that fails to start leaves no thread behind; chunks captured
+        // in the meantime simply wait.
+        _delivery.Start();
+
         LogHelper.Log("Started macOS capture from microphone");
     }
 
     public void Stop()
     {
-        // Set first so that callbacks still arriving during teardown neither raise events nor hand
+        // Set first so that callbacks still arriving during teardown neither add chunks nor hand
         // buffers back.
         _stopping = true;
 
@@ -140,6 +156,16 @@
         if (_selfHandle.IsAllocated)
         {
             _selfHandle.Free();
+        }
+
+        // Completed only after the queue is gone, so everything captured before Stop is included.
+        // The field is cleared first so that a repeated Stop finds nothing to complete.
+        var delivery = _delivery;
+        _delivery = null;
+        var lostChunks = delivery?.Complete() ?? 0;
+        if (lostChunks > 0)
+        {
+            LogHelper.Log($"macOS audio capture: dropped {lostChunks} chunk(s) that were not handled in time");
         }
     }
 
@@ -199,8 +225,8 @@
     }
 
     /// <summary>
-    /// Copies the buffer's valid bytes into a new array before raising the event, so the native
-    /// memory can be refilled right after.
+    /// Copies the buffer's valid bytes into a new array and leaves raising the event to the delivery
+    /// thread, so the native memory can be refilled right after, however long handlers take.
     /// </summary>
     private void OnAudioQueueInput(
         IntPtr userData,
@@ -222,13 +248,13 @@
             {
                 var data = new byte[buffer.AudioDataByteSize];
                 Marshal.Copy(buffer.AudioData, data, 0, data.Length);
-                AudioChunkAvailable?.Invoke(data);
+                _delivery?.Add(data);
             }
         }
         finally
         {
-            // Re-enqueued in finally so the buffer returns to the queue even if an event handler
-            // throws; skipped while stopping.
+            // Re-enqueued in finally so the buffer returns to the queue even if copying it out
+            // fails; skipped while stopping.
             if (!_stopping && audioQueue != IntPtr.Zero)
             {
                 AudioQueueEnqueueBuffer(audioQueue, audioQueueBuffer, 0, IntPtr.Zero);
@@ -321,6 +347,115 @@
     }
 
     /// <summary>
+    /// Raises chunks in capture order on one managed thread, so the native callback never waits for
+    /// event handlers. Every run of the audio queue gets its own instance, so a restart cannot mix
+    /// with chunks of the run before it.
+    /// </summary>
+    private sealed class ChunkDelivery
+    {
+        /// <summary>
+        /// Seconds of audio that may wait for slow handlers; chunks beyond that are dropped so that
+        /// a stuck handler cannot grow memory without end.
+        /// </summary>
+        public const int MaxPendingSeconds = 10;
+        private const int DrainTimeoutMilliseconds = 2000;
+
+        /// <summary>
+        /// Also serves as the lock for itself, the completed flag and the lost count.
+        /// </summary>
+        private readonly Queue<byte[]> _pending = new Queue<byte[]>();
+        private readonly Action<byte[]> _deliver;
+        private readonly int _maxPendingChunks;
+        private readonly Thread _thread;
+        private bool _completed;
+        private int _lostChunks;
+
+        public ChunkDelivery(Action<byte[]> deliver, int maxPendingChunks)
+        {
+            _deliver = deliver;
+            _maxPendingChunks = maxPendingChunks;
+            _thread = new Thread(Run) { IsBackground = true, Name = "macOS audio delivery" };
+        }
+
+        public void Start()
+        {
+            _thread.Start();
+        }
+
+        public void Add(byte[] chunk)
+        {
+            lock (_pending)
+            {
+                if (_completed)
+                {
+                    return;
+                }
+
+                // The new chunk is refused, so the audio already waiting stays contiguous.
+                if (_pending.Count >= _maxPendingChunks)
+                {
+                    _lostChunks++;
+                    return;
+                }
+
+                _pending.Enqueue(chunk);
+                Monitor.Pulse(_pending);
+            }
+        }
+
+        /// <summary>
+        /// Accepts no more chunks, waits a limited time for the waiting ones to be raised and
+        /// discards the rest. Returns how many chunks of this run were never raised.
+        /// </summary>
+        public int Complete()
+        {
+            lock (_pending)
+            {
+                _completed = true;
+                Monitor.Pulse(_pending);
+            }
+
+            // A handler may call Stop itself; the thread it runs on cannot wait for its own end.
+            if (_thread.IsAlive && Thread.CurrentThread != _thread)
+            {
+                _thread.Join(DrainTimeoutMilliseconds);
+            }
+
+            lock (_pending)
+            {
+                _lostChunks += _pending.Count;
+                _pending.Clear();
+                return _lostChunks;
+            }
+        }
+
+        private void Run()
+        {
+            while (true)
+            {
+                byte[] chunk;
+                lock (_pending)
+                {
+                    while (_pending.Count == 0 && !_completed)
+                    {
+                        Monitor.Wait(_pending);
+                    }
+
+                    if (_pending.Count == 0)
+                    {
+                        return;
+                    }
+
+                    chunk = _pending.Dequeue();
+                }
+
+                // Raised outside the lock so that Add never waits for a handler.
+                _deliver(chunk);
+            }
+        }
+    }
+
+    /// <summary>
     /// Signature of the native input callback, matched by OnAudioQueueInput.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
